GetRoundRectangle always rounds all four corners with the same radius. A tab header, or a panel docked against an edge, needs some corners square, and today that means building the path by hand elsewhere. Let the caller say which corners are rounded and keep the others as true right angles. Existing calls that pass only a rectangle and a radius must get the same outline as now.

GetRoundRectangle traces the outline clockwise: an edge, then a 90-degree arc, four times over. The radius r is built into both ends of every edge, and every arc is added unconditionally, so there is no way to ask for a square corner. For the rectangle (0,0,100,50) with r = 10, the right edge always runs from (100,10) to (100,40) and is always followed by the bottom-right arc. Passing r = 0 is no way out either: the arc box then has zero width and height, which AddArc should reject, and it would affect all four corners anyway.

I want a flags enum naming the four corners, plus an optional last parameter on the existing method that defaults to all of them. Four separate booleans would be hard to read at a call site, and a second method would repeat the same edge and arc arithmetic. With the default, each corner's inset equals r, every arc is added, and the points are the ones produced today, so calls with two arguments keep their outline.

Merely skipping an arc is not enough. If the edges still stopped r short, GraphicsPath would join the two loose ends with a straight segment, and the corner would come out bevelled instead of square. So each corner gets its own inset, r when rounded and 0 when square, and the edges use those insets. With only the two top corners selected on the same rectangle, the top edge still goes from (10,0) to (90,0), the right edge becomes (100,10) to (100,50), the bottom edge (100,50) to (0,50), and the left edge (0,50) to (0,10) before the last arc. This also lets a low tab use a radius up to its full height, because the square bottom corners take no room from the vertical edges.

The top-left corner needs extra care because the path starts and ends there. When it is rounded, the final arc finishes at the start point, as it does now, and I leave that case alone. When it is square, the start and end meet exactly on the right angle, and a thick pen would draw two line caps there where a proper join belongs. Calling CloseFigure in that case only gives the corner a join like the others, without altering the path data that current calls receive. I test the flags rather than the insets before adding arcs, so a zero radius with rounded corners behaves as it does today and is not silently accepted.

A test should compare PathPoints and PathTypes from the two-argument call with those from a call naming all corners. It should also check that the top-only outline contains (100,50) and (0,50) but not (100,40), and that a path with no rounded corners has the four corners of the rectangle as its points and ends closed.

@@ -46,29 +46,56 @@
         public const int EXPIRE_TIME_REQUEST = 3600;
         public const int EXPIRE_TIME_COMPARE = 3300;
 
+        /// <summary>
+        /// Corners that GetRoundRectangle rounds; a corner left out stays square.
+        /// </summary>
+        [Flags]
+        public enum RoundCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
         public static event DownloadDataHandler DownloadDataCompleted;
 
         /// <summary>
         /// Builds a closed rounded-rectangle outline clockwise from the top edge, using corner arcs
-        /// of diameter 2r; the caller owns and must dispose the returned GraphicsPath.
-        /// </summary>
-        public static GraphicsPath GetRoundRectangle(Rectangle rectangle, int r)
+        /// of diameter 2r; the caller owns and must dispose the returned GraphicsPath. Only the
+        /// corners named in corners are rounded, by default all four.
+        /// </summary>
+        public static GraphicsPath GetRoundRectangle(Rectangle rectangle, int r, RoundCorners corners = RoundCorners.All)
         {
             // Arc boxes are l by l, so r is the corner radius; e.g. rectangle (0,0,100,50) with
             // r=10 draws the top line from (10,0) to (90,0), then arcs inside (80,0,20,20).
             int l = 2 * r;
+            // Edges stop r short of a rounded corner and run right up to a square one.
+            int tl = (corners & RoundCorners.TopLeft) != 0 ? r : 0;
+            int tr = (corners & RoundCorners.TopRight) != 0 ? r : 0;
+            int br = (corners & RoundCorners.BottomRight) != 0 ? r : 0;
+            int bl = (corners & RoundCorners.BottomLeft) != 0 ? r : 0;
             GraphicsPath gp = new GraphicsPath();
-            gp.AddLine(new Point(rectangle.X + r, rectangle.Y), new Point((rectangle.Right) - r, rectangle.Y));
+            gp.AddLine(new Point(rectangle.X + tl, rectangle.Y), new Point(rectangle.Right - tr, rectangle.Y));
             // Start angles 270, 0, 90 and 180 with 90-degree sweeps trace the top-right,
             // bottom-right, bottom-left and top-left corners in turn, so each arc joins the line
             // before and after it.
-            gp.AddArc(new Rectangle((rectangle.Right - l), rectangle.Y, l, l), 270, 90);
-            gp.AddLine(new Point(rectangle.Right, rectangle.Y + r), new Point(rectangle.Right, rectangle.Bottom - r));
-            gp.AddArc(new Rectangle((rectangle.Right - l), (rectangle.Bottom - l), l, l), 0, 90);
-            gp.AddLine(new Point(rectangle.Right - r, rectangle.Bottom), new Point(rectangle.X + r, rectangle.Bottom));
-            gp.AddArc(new Rectangle(rectangle.X, (rectangle.Bottom - l), l, l), 90, 90);
-            gp.AddLine(new Point(rectangle.X, (rectangle.Bottom - r)), new Point(rectangle.X, rectangle.Y + r));
-            gp.AddArc(new Rectangle(rectangle.X, rectangle.Y, l, l), 180, 90);
+            if ((corners & RoundCorners.TopRight) != 0)
+                gp.AddArc(new Rectangle((rectangle.Right - l), rectangle.Y, l, l), 270, 90);
+            gp.AddLine(new Point(rectangle.Right, rectangle.Y + tr), new Point(rectangle.Right, rectangle.Bottom - br));
+            if ((corners & RoundCorners.BottomRight) != 0)
+                gp.AddArc(new Rectangle((rectangle.Right - l), (rectangle.Bottom - l), l, l), 0, 90);
+            gp.AddLine(new Point(rectangle.Right - br, rectangle.Bottom), new Point(rectangle.X + bl, rectangle.Bottom));
+            if ((corners & RoundCorners.BottomLeft) != 0)
+                gp.AddArc(new Rectangle(rectangle.X, (rectangle.Bottom - l), l, l), 90, 90);
+            gp.AddLine(new Point(rectangle.X, (rectangle.Bottom - bl)), new Point(rectangle.X, rectangle.Y + tl));
+            if ((corners & RoundCorners.TopLeft) != 0)
+                gp.AddArc(new Rectangle(rectangle.X, rectangle.Y, l, l), 180, 90);
+            else
+                // The path starts and ends on this square corner, so close it to get a line join.
+                gp.CloseFigure();
             return gp;
         }
 
